The chatgpt status line leaves out two things the login file already records. The account e-mail is read but never shown, so on a PC with several accounts it is unclear which one is signed in or failing. The time of the last sign-in error is stored too, but the line shows only the error text, so an old failure and a fresh one look the same. The status line should name the account when the file records one, and say how long ago the last sign-in error happened, when that time is known.

Parse already fills two fields that HeaderLine never reads. Email comes from account.email, and LastErrorAt comes from last_error.at, which falls back to 0 when the value is missing or not a number. HeaderLine builds its three messages from Exists, SignedIn, Tokens, PlanScope, Chars and LastError only. Both fields are parsed and then dropped when the line is built, and this gap is the whole of the task.

The e-mail is the simpler half. I add " as <e-mail>" after "signed in" and after "NOT signed in" when the e-mail is not empty. When it is empty the text stays exactly as it is now. The e-mail comes straight from JSON and could contain line breaks or be very long, and the header has to stay on one line. So I pass it through the existing Clean before display. That collapses whitespace and cuts it at 300 characters. I do this at display time and leave Info.Email raw, because other code may read the field and should get what it gets today.

The timestamp is harder because the file does not state its unit. It is a long, so it is probably Unix time, and it could be in seconds or in milliseconds depending on which sign-in helper wrote it. I don't want to guess only one unit. I add a read-only LastErrorTime to Info that turns LastErrorAt into a nullable DateTimeOffset. A value of 0 or less gives null, which also covers the fallback from Parse. Values of 100,000,000,000 and above count as milliseconds, and smaller values count as seconds. A seconds value that large would be millennia in the future, so the split is safe. Anything above 253,402,300,799,999 also gives null, because that is the last millisecond DateTimeOffset can hold and FromUnixTimeMilliseconds would throw beyond it. Below the split, the seconds path cannot go past its own limit.

I put the conversion on Info and not inline in HeaderLine. It is a fact about the record, other readers of Info can probably use it, and a test can check it without building strings.

For the wording I add a small Ago helper. It returns "just now" under a minute, whole minutes under an hour, whole hours under a day, and whole days under 30 days. After that, or when the time lies in the future because of clock skew, it returns the date as "on yyyy-MM-dd UTC". I use the UTC date and not local time so the output does not depend on the machine's zone. The result goes in parentheses right after "last sign-in error", before the colon and the error text. The text stays last on the line, where it is now. When no error text is recorded, the "no sign-in error recorded" branch is unchanged and shows no time, even if an "at" value exists. A time with nothing to attach it to would only confuse.

Relative times depend on the clock, and a test cannot pin down "2 h ago" against the real clock. So HeaderLine gets a second overload that takes the current time. The existing one-argument HeaderLine keeps its signature and passes DateTimeOffset.UtcNow. The settings tab calls HeaderLine(info) and reads Parse(raw).LastError, and both keep compiling. LastError itself does not change.

Here is an example. Take an Info with Tokens true, PlanScope false, Chars 512, LastError "invalid_grant", LastErrorAt 1700000000 and an empty Email, and set now to 1700007200 seconds. Today the line is "chatgpt login: NOT signed in (tokens yes, plan permission no, file 512 chars); last sign-in error: invalid_grant". With the new code it is "chatgpt login: NOT signed in (tokens yes, plan permission no, file 512 chars); last sign-in error (2 h ago): invalid_grant". If Email is set, " as " and the e-mail follow "NOT signed in". LastErrorAt 1700000000000 gives the same time, read as milliseconds. For a signed-in file with an e-mail, the line becomes "chatgpt login: signed in as " plus the e-mail, then " (plan permission granted)". For NoFile, and for files with neither an e-mail nor an error time, every line is the same as today.

Tests should pin down the following. The seconds and milliseconds readings of the same instant give equal LastErrorTime. Zero, negative and out-of-range values give null. A future time and one 40 days old both give the dated form. The unchanged lines for NoFile and for an e-mail-less file should also be checked, with an e-mail that contains a newline coming out on a single line.

The file header comment says HeaderLine picks one of three messages from Exists and SignedIn. That stays true, but it no longer tells the whole story, so I extend it to mention the e-mail and the age of the error. The comment in Parse about a missing "at" leaving 0 is still accurate and can stay.

@@ -2,7 +2,9 @@
  * Reads the saved chatgpt login file text into an Info record and turns it into one status line.
  * Parse sets Tokens and PlanScope by plain substring checks before any JSON parsing, so they
  * survive malformed JSON. E-mail and last error come from the JSON and stay empty on any parse
- * failure. HeaderLine then picks one of three messages from Exists and SignedIn.
+ * failure. HeaderLine then picks one of three messages from Exists and SignedIn, names the account
+ * e-mail when one is recorded, and says how long ago the last sign-in error happened when its time
+ * is known.
  */
 using System.Text.Json.Nodes;
 
@@ -28,6 +30,16 @@
         public string LastError = "";
         public long LastErrorAt;
         public int Chars;
+
+        /// <summary>
+        /// LastErrorAt as a time, or null when none was recorded. The value is probably Unix time;
+        /// values of 100 billion and more are read as milliseconds, the rest as seconds, and
+        /// anything past the largest DateTimeOffset counts as none.
+        /// </summary>
+        public System.DateTimeOffset? LastErrorTime =>
+            LastErrorAt <= 0 || LastErrorAt > 253_402_300_799_999 ? null
+            : LastErrorAt >= 100_000_000_000 ? System.DateTimeOffset.FromUnixTimeMilliseconds(LastErrorAt)
+            : System.DateTimeOffset.FromUnixTimeSeconds(LastErrorAt);
     }
 
     public static Info Parse(string text)
@@ -65,11 +77,28 @@
         return c.Length <= 300 ? c : c[..300] + "…";
     }
 
-    public static string HeaderLine(Info i)
+    private static string Ago(System.DateTimeOffset at, System.DateTimeOffset now)
+    {
+        // Times in the future (clock skew) or older than 30 days show as a UTC date instead.
+        var d = now - at;
+        if (d < System.TimeSpan.Zero || d.TotalDays >= 30) return $"on {at.UtcDateTime:yyyy-MM-dd} UTC";
+        if (d.TotalMinutes < 1) return "just now";
+        if (d.TotalHours < 1) return $"{(int)d.TotalMinutes} min ago";
+        if (d.TotalDays < 1) return $"{(int)d.TotalHours} h ago";
+        return $"{(int)d.TotalDays} days ago";
+    }
+
+    public static string HeaderLine(Info i) => HeaderLine(i, System.DateTimeOffset.UtcNow);
+
+    public static string HeaderLine(Info i, System.DateTimeOffset now)
     {
         if (!i.Exists) return "chatgpt login: no login file (never signed in on this PC)";
-        if (i.SignedIn) return "chatgpt login: signed in (plan permission granted)";
-        return $"chatgpt login: NOT signed in (tokens {(i.Tokens ? "yes" : "no")}, plan permission {(i.PlanScope ? "yes" : "no")}, file {i.Chars} chars); " +
-               (i.LastError.Length > 0 ? $"last sign-in error: {i.LastError}" : "no sign-in error recorded (the sign-in never finished, or an older sign-in helper)");
+        // The e-mail comes straight from the file, so it is cleaned to keep the line single.
+        var email = Clean(i.Email);
+        var who = email.Length > 0 ? $" as {email}" : "";
+        if (i.SignedIn) return $"chatgpt login: signed in{who} (plan permission granted)";
+        var when = i.LastErrorTime is { } t ? $" ({Ago(t, now)})" : "";
+        return $"chatgpt login: NOT signed in{who} (tokens {(i.Tokens ? "yes" : "no")}, plan permission {(i.PlanScope ? "yes" : "no")}, file {i.Chars} chars); " +
+               (i.LastError.Length > 0 ? $"last sign-in error{when}: {i.LastError}" : "no sign-in error recorded (the sign-in never finished, or an older sign-in helper)");
     }
 }
